The tests for refused exports are narrower than the rule they describe. Each of the file path and the resource key is tried with only one blank value, so a missing or empty text is never tried. They also only ever start from a folder with no file in it, so nothing shows what happens to an export already saved under the chosen name. Cover every kind of blank text for both exporters, and make sure a refused export leaves an earlier file exactly as it was, since losing a user's previous table over a bad argument would be the worst outcome.

The refusal theory runs eight cases: CSV and XLSX, each with one of path, rows, columns or key missing. The word in `missing` picks which argument is spoiled, and the value it is spoiled with is fixed in the body. A missing path is always a single space, a missing key is always a tab, and missing rows or columns are null. Every case expects an `ArgumentNullException` whose `ParamName` is `baseResourceKey`, and then an empty folder.

Two things are left open by that. The first is the blank texts. The summary speaks of a blank file path or resource key, but null and the empty string are never passed for either, and the tab and the space are never swapped between the two arguments. An exporter that trimmed the path and compared its length would pass the present test with a space and then fail on null with a different exception. Null is also the value a caller is most likely to pass by accident, so it is the odd one to leave out.

The second gap matters more to a user. The file path in the test points at a name that does not exist yet, so `Assert.Empty` proves only that a refusal creates nothing. Suppose an exporter first deleted any file already at the path and only then checked its arguments. With CSV and a missing key, the present lines find no file to delete, get the expected exception, see an empty folder and pass. Yet someone re-exporting over last week's table would lose it. With a file holding `an earlier export` in place first, the same exporter leaves the folder empty, and a check that the file is still there fails at once.

I want the cases to come from one source, because both questions range over the same set. Writing them as `InlineData` would take twenty lines per theory, repeated on two theories, and the lists could drift apart. A static `MissingArguments` method that loops over the two export types and the four blank texts says the rule directly: null, the empty string, a space and a tab, for the path and for the key, and null for rows and for columns. That gives ten cases per exporter, twenty in all. The eight cases of today are all still among them, so nothing that is checked now is lost.

Take CSV with the path missing. Today that is one case, with `" "` as the path. Afterwards it is four, with null, `""`, `" "` and `"\t"`, and each must give an `ArgumentNullException` naming `baseResourceKey`. XLSX with the key missing goes the same way, from the tab alone to all four. For rows and columns the blank text has no meaning, so those cases carry null in that position and the call ignores it.

The new theory needs the same spoiled call as the existing one, so I move the call into a private helper, `RefusedExport`, which resolves the exporter, makes the call and hands back the exception. The alternative is to fold both questions into the existing test by writing a file first and comparing it afterwards. That would give up the check that a refusal makes no file where there was none, which is a separate promise and already has its own name. Two tests with one helper keep both promises readable, and a failure tells which one broke.

The second theory asserts three things: the exception still names `baseResourceKey`, the folder holds exactly one entry and it is the earlier file, and its text is unchanged. Checking for the single entry also catches a refused export that writes a temporary file beside the target. In the cases where the path itself is blank the exporter never learns of the earlier file, so those say little beyond that nothing else turns up in the folder. I keep them, since filtering them out would cost more than it saves and they do no harm.

I leave empty lists alone. The summary says no rows or columns, but the present cases pass null there, and whether a list with nothing in it is also refused depends on the exporters, which still has to be checked before a test claims it. The same goes for a successful overwrite of an existing file. That null and the empty string are refused like the space and tab is probably so, since refusing both white-space texts points to the usual test for null or white space, and the wider cases will settle it.

The rest stays put. The name of the existing theory and its summary still hold, because a blank text is still refused before any file is made. The text of the earlier file goes into a constant, so that what is written and what is compared cannot differ. No new import is needed: `IEnumerable` comes from the same namespace as the `List` already used here, and `MemberData` sits in `Xunit` beside `Theory`.

@@ -10,6 +10,7 @@
 {
 	public sealed class ExportTests : IDisposable
 	{
+		private const string EarlierExport = "an earlier export";
 		private readonly string _folder = Path.Combine(Path.GetTempPath(), "VelneRioExport" + Guid.NewGuid().ToString("N"));
 
 		public ExportTests()
@@ -20,6 +21,21 @@
 		public void Dispose()
 		{
 			Directory.Delete(_folder, true);
+		}
+
+		public static IEnumerable<object[]> MissingArguments()
+		{
+			foreach (var exportType in new[] { ExportType.CSV, ExportType.XLSX })
+			{
+				foreach (var blank in new[] { null, string.Empty, " ", "\t" })
+				{
+					yield return new object[] { exportType, "path", blank };
+					yield return new object[] { exportType, "key", blank };
+				}
+
+				yield return new object[] { exportType, "rows", null };
+				yield return new object[] { exportType, "columns", null };
+			}
 		}
 
 		/// <summary>
@@ -46,27 +62,32 @@
 		/// made; the error always names the key.
 		/// </summary>
 		[Theory]
-		[InlineData(ExportType.CSV, "path")]
-		[InlineData(ExportType.CSV, "rows")]
-		[InlineData(ExportType.CSV, "columns")]
-		[InlineData(ExportType.CSV, "key")]
-		[InlineData(ExportType.XLSX, "path")]
-		[InlineData(ExportType.XLSX, "rows")]
-		[InlineData(ExportType.XLSX, "columns")]
-		[InlineData(ExportType.XLSX, "key")]
-		public void Export_RefusesAMissingArgument_BeforeMakingTheFile(Enum exportType, string missing)
+		[MemberData(nameof(MissingArguments))]
+		public void Export_RefusesAMissingArgument_BeforeMakingTheFile(Enum exportType, string missing, string blank)
 		{
-			var exporter = ServiceLocator.Resolve<IRowsExporter>(exportType);
 			var filePath = Path.Combine(_folder, "table");
 
-			var error = Assert.Throws<ArgumentNullException>(() => exporter.Export(
-				missing == "path" ? " " : filePath,
-				missing == "rows" ? null : Rows(),
-				missing == "columns" ? null : Columns(),
-				missing == "key" ? "\t" : "Export_"));
+			var error = RefusedExport(exportType, filePath, missing, blank);
 
 			Assert.Equal("baseResourceKey", error.ParamName);
 			Assert.Empty(Directory.GetFileSystemEntries(_folder));
+		}
+
+		/// <summary>
+		/// A refused export does not touch a file that an earlier export left under the same name.
+		/// </summary>
+		[Theory]
+		[MemberData(nameof(MissingArguments))]
+		public void Export_RefusesAMissingArgument_LeavingAnEarlierFileAsItWas(Enum exportType, string missing, string blank)
+		{
+			var earlierPath = Path.Combine(_folder, "table");
+			File.WriteAllText(earlierPath, EarlierExport);
+
+			var error = RefusedExport(exportType, earlierPath, missing, blank);
+
+			Assert.Equal("baseResourceKey", error.ParamName);
+			Assert.Equal(earlierPath, Assert.Single(Directory.GetFileSystemEntries(_folder)));
+			Assert.Equal(EarlierExport, File.ReadAllText(earlierPath));
 		}
 
 		private static List<ModelBase> Rows()
@@ -83,5 +104,16 @@
 		{
 			return new List<Enum> { ParameterType.URL, ParameterType.Title };
 		}
+
+		private static ArgumentNullException RefusedExport(Enum exportType, string filePath, string missing, string blank)
+		{
+			var exporter = ServiceLocator.Resolve<IRowsExporter>(exportType);
+
+			return Assert.Throws<ArgumentNullException>(() => exporter.Export(
+				missing == "path" ? blank : filePath,
+				missing == "rows" ? null : Rows(),
+				missing == "columns" ? null : Columns(),
+				missing == "key" ? blank : "Export_"));
+		}
 	}
 }
